The Boolean multi-converter can join bound values with 'and', 'and not', 'or' and 'or not', but it has no exclusive or. Bindings that should be true when exactly one of two flags is set, or when two flags disagree, cannot be written. Today a parameter such as "xor" or "take, xor not" is rejected with an ArgumentException. Please accept 'xor' and 'xor not' wherever 'and' and 'or' are accepted for joining values. The error texts and the class description should list them too, so the converter behaves the same through its visibility subclass.

Convert reads the converter parameter as a comma-separated list. It lowercases the list and strips spaces, so "Take Not, Or" becomes "takenot" and "or". It then checks the list against the number of values in two ways. If the list has a single entry and there are several values, that entry must be "and" or "or" and is used for every join. If the list has several entries, it must have as many entries as there are values. The first entry says how to take the first value, as blank, "take" or "takenot". Each later entry says how to join its value to the running result, and must be one of "and", "or", "andnot" or "ornot". After that check, a switch folds the values left to right with && and ||, negating the step value for the "not" variants.

Exclusive or is missing, and this is a real gap in what the converter can express. "Exactly one of these is true" and "these two disagree" are common conditions in a view. Without xor you must spell them out, and a strict left-to-right fold with no parentheses has no way to write (a && !b) || (!a && b) over two values. So today the user has to add a separate property to the view model or a custom converter. The converter already names its operations as words in the parameter, so adding "xor" and "xor not" fits the existing vocabulary.

One question is whether to add a separate "xnor" word. I won't. The parameter already builds negated joins by appending "not" to the join word, and the spaces are stripped, so "xor not" naturally becomes "xornot". Joining with result ^ !stepResult gives the same truth table as !(result ^ stepResult), so "xor not" already is xnor. A second spelling would only be one more thing to keep in sync.

The single-entry form needs a choice too. With several values and one operation, that operation repeats across every join. For "and" and "or" that means all and any. Repeating xor gives parity: the result is true when an odd number of the values are true. That is a well-defined and sometimes useful meaning, and for the common two-value case it is plain exclusive or. So I accept "xor" as a single entry as well. I do not extend the single-entry form to "xornot". The single-entry check today allows only "and" and "or" and not their negated forms, and I keep that rule as it is, so the single form stays consistent with itself.

The changes follow the places that know the operation names. The single-entry check adds "xor" to its accepted words. The per-entry check for later list items adds "xor" and "xornot". The switch gets two cases, result ^ stepResult and result ^ !stepResult, with the default case still throwing for anything that somehow slipped past validation. Because validation runs before any value is examined, the two lists of accepted words and the switch must agree. That is why I touch all three together.

The error messages are text a user sees when a binding is wrong, and they list the allowed words. The single-entry message says the entry "must be either 'and' or 'or'". The list message names 'and', 'and not', 'or' and 'or not'. Both would become misleading once xor is accepted, so both gain the new words. The list message has the odd opening "If multiple values and boolean operation list has one item" even though it is raised for the multi-item list. I leave that wording alone and only extend the list of words, so the message text changes no more than the feature needs. The exception types and parameter names stay the same.

The header comment says values are folded strictly left to right "with no precedence between 'and' and 'or'". That is still true, and it now covers xor as well. I widen that sentence to name xor and to state the parity meaning of a repeated single xor, since that meaning is the one part that could surprise someone. The worked example above the switch covers only and/or. I add a short xor example beside it so the fold order stays obvious to a reader.

Here is an example under the present lines. Values [true, true, false] with parameter "xor" fail validation. The list has one entry, there are several values, and "xor" is neither "and" nor "or", so an ArgumentException is thrown. Under the new lines the fold runs. It starts with true, then true ^ true gives false, then false ^ false gives false, so the result is false. With values [true, false, false] it gives true, false ^ ... wait, in order: true, then true ^ false = true, then true ^ false = true, so the result is true. That matches the rule that exactly one true value makes an odd count.

Here is a mixed-list example. Values [true, true, false] with "take, xor not, or" are rejected today at the second entry. Under the new lines the first value is taken as true. Then true ^ !true gives true ^ false, which is true. Then true || false gives true. Values [false, true, false] with "take, xor not" would fail on length, because there are two entries for three values. That is the existing rule and it stays.

Other edge cases stay as they are. A null parameter still produces "and" for several values and an empty operation for one value. An empty values array still yields false, because the loop never runs. Null and DependencyProperty.UnsetValue still count as false before any join is applied, so "xor" over [null, true] gives false ^ true, which is true. A non-Boolean value still throws the same generic exception with the same text. Case and spacing rules apply to the new words automatically, because the whole parameter is lowercased and stripped of spaces before it is split, so "XOR Not" becomes "xornot".

Callers are unaffected except that more parameters are now accepted. Every parameter that validated before still validates and gives the same result, because the existing words and their cases in the switch do not change. The only behavioural difference for existing XAML is that a parameter using "xor" no longer throws. The derived BooleanToVisibilityMultiConverter calls base.Convert and casts the result to Boolean. So it picks up xor without any change of its own, and that class probably needs no change.

I considered moving the allowed words into a static array shared by validation and the message, so the two cannot drift apart. For now I keep the inline comparisons, because that is how the file already validates each case. The set is small and stays in two obvious places next to the switch.

Tests should cover the following. Two values with "xor" give true for [true, false] and [false, true], and false for [true, true] and [false, false]. "take, xor not" gives true when both values are equal and false when they differ. A repeated "xor" over three values follows parity. A single entry "xornot" with several values is still rejected with an ArgumentException whose message lists 'xor'. Existing and/or cases give unchanged results. A test through the visibility subclass should confirm that xor results map to visibility the same way as and/or results do.

@@ -1,8 +1,10 @@
 /*
  * Combines several bound values into one Boolean for a multi-binding, reading the operations from
  * the converter parameter as a comma-separated list. Convert first checks that list against the
- * number of values, then folds the values strictly left to right, with no precedence between 'and'
- * and 'or'. As a markup extension it hands back one shared instance, so XAML can use it without
+ * number of values, then folds the values strictly left to right, with no precedence between 'and',
+ * 'or' and 'xor'. Exclusive or joins to true when exactly one side is true, so a single 'xor' repeated
+ * over several values is true when an odd number of them are true, and 'xor not' is true when both
+ * sides agree. As a markup extension it hands back one shared instance, so XAML can use it without
  * declaring a resource. Converting back is not supported.
  */
 using System;
@@ -59,9 +61,11 @@
 			{
 				if (values.Length > 1)
 				{
-					if (operations[0] != "and" && operations[0] != "or")
+					// A single operation repeats for every join, so 'xor' here means an odd number of
+					// true values.
+					if (operations[0] != "and" && operations[0] != "or" && operations[0] != "xor")
 					{
-						throw new ArgumentException("If multiple values and boolean operation list has one item it must be either 'and' or 'or'.", "parameter");
+						throw new ArgumentException("If multiple values and boolean operation list has one item it must be either 'and', 'or', or 'xor'.", "parameter");
 					}
 				}
 				else
@@ -91,9 +95,10 @@
 					}
 					else
 					{
-						if (operations[i] != "and" && operations[i] != "or" && operations[i] != "andnot" && operations[i] != "ornot")
+						if (operations[i] != "and" && operations[i] != "or" && operations[i] != "andnot" && operations[i] != "ornot"
+							&& operations[i] != "xor" && operations[i] != "xornot")
 						{
-							throw new ArgumentException("If multiple values and boolean operation list has one item it must be either 'and', 'and not', 'or', or 'or not'.", "parameter");
+							throw new ArgumentException("If multiple values and boolean operation list has one item it must be either 'and', 'and not', 'or', 'or not', 'xor', or 'xor not'.", "parameter");
 						}
 					}
 				}
@@ -133,7 +138,8 @@
 					String operation;
 
 					// Example: values [true, false, true] with "take, and not, or" give true, then
-					// true && !false = true, then true || true = true.
+					// true && !false = true, then true || true = true. Values [true, true, false] with
+					// "take, xor not, or" give true, then true ^ !true = true, then true || false = true.
 					if (operations.Length == 1)
 						operation = operations[0];
 					else
@@ -153,6 +159,12 @@
 						case "ornot":
 							result = result || !stepResult;
 							break;
+						case "xor":
+							result = result ^ stepResult;
+							break;
+						case "xornot":
+							result = result ^ !stepResult;
+							break;
 						default:
 							throw new Exception();
 					}
